When an item-details request goes unanswered, the inventory tooltip has no way to tell a slow reply from one that will never come. The state keeps a pending token forever, and callers can only ever see "no details yet". A reply that turns up much later, long after the player stopped waiting, is still accepted. Requests should expire after a configurable wait, and late replies should then be ignored. Callers should be able to ask whether the current request is idle, still waiting, answered or expired, so the tooltip can stop waiting cleanly.

Today the class has a simple model for a request. Request clears Current, bumps `_sequence` into PendingToken, records `_owner`, `_slot` and `_type`, and queues a `/itemdetails` chat command. Receive claims any text that starts with the prefix and deserializes the body into Details. It stores the result only if PendingToken is non-zero and the token, owner, slot and type all match. Invalidate zeroes PendingToken and Current when it gets the matching token. Nothing in this tracks time, and nothing records whether a reply ever came.

That leaves two gaps. First, if the server never answers, or answers with malformed JSON (which Receive swallows in the JsonException catch), PendingToken stays set and Current stays null indefinitely. The tile code asks for `ItemDetailsState.Current == null` and `PendingToken != _detailsToken`. Those two checks cannot separate "still in flight" from "lost for good". Second, a matching reply is accepted however late it arrives. The tile would then redraw its tooltip with details the player may no longer be looking at.

I want the request to carry an explicit lifecycle: idle, pending, received and expired. The obvious alternative is to make Current nullable in more ways, or to have callers keep their own timestamps. But the deadline belongs to the request, and this class is the one that issues it. Putting the clock here means every caller agrees on when a request has lapsed. It also means Receive can refuse late replies at the single point where they enter. A public `RequestState` enum with a `State` property, plus a `Poll` method that applies the deadline lazily, fits the class's existing static, tick-free style. No timer or update hook has to exist for expiry to work. Whoever asks, Receive included, triggers the check.

For the clock I use `Environment.TickCount64` captured into `_requestedAt` when Request runs. It is monotonic, unlike `DateTime.Now`, so wall-clock adjustments cannot expire or revive a request. The deadline is a `Timeout` property backed by `_timeout`, defaulting to five seconds. Its setter rejects zero and negative spans with ArgumentOutOfRangeException, because such a value would expire every request at once. Poll marks a pending request expired when the elapsed milliseconds are strictly greater than `Timeout.TotalMilliseconds`. A reply exactly at the boundary is still accepted.

Receive keeps its contract: it returns true for every prefixed text and false for everything else. Only the acceptance condition grows. It now also requires `Poll() == RequestState.Pending`. On a match it sets State to Received along with Current. A second reply for an already answered token is therefore dropped rather than overwriting Current. It would carry the same data anyway. An expired request keeps its PendingToken rather than zeroing it. That way the caller that owns the token can still see the Expired state for its own request, and still call Invalidate with that token. Invalidate now also puts State back to Idle, and Request puts it to Pending. The comment saying only the pending token clears the state stays true.

Here is an example with the default timeout. Request runs when TickCount64 reads 1000. A matching reply arrives at 3000. Elapsed is 2000, which is not greater than 5000, so Poll returns Pending. Current is set and State becomes Received, the same outcome the present code gives. If instead the reply arrives at 7000, elapsed is 6000 and greater than 5000. Poll turns State into Expired, the condition fails, Current stays null and Receive still returns true. Today that same late reply would have been stored in Current.

Existing callers keep working without changes. The tile's request still gets a token back. Current is still null until a timely matching reply arrives. PendingToken still equals the caller's token until Invalidate or another Request. The key shop window builds a Details object directly and is unaffected. The text packet handler still gets the same boolean from Receive. The tile can later adopt Poll to stop showing a waiting state, but it does not have to.

The header comment and the comment above the acceptance check both describe when a reply is kept. Both need to mention expiry and answered requests, or they would become incomplete. The comment in Request about a new request replacing an earlier one and clearing its result stays accurate. Resetting State to Pending and taking a fresh timestamp is part of that replacement.

A test should pin down the following. A fresh request reports Pending. A matching reply inside the timeout yields Received with Current set. A reply for the right token after the timeout leaves Current null and State Expired, while Receive still returns true. Invalidate with the pending token returns State to Idle, even after expiry. A stale token leaves State untouched. A non-positive Timeout throws. A second matching reply after Received does not replace Current. To exercise expiry without sleeping, the test can set Timeout to a very small span, such as one millisecond, and wait briefly.

@@ -2,8 +2,10 @@
  * Tracks one outstanding item-details request to the game server and its reply. Request records
  * the owner, slot and type, issues a new token and sends all four as a chat command packet.
  * Receive claims server text that carries the prefix and parses the JSON body into Details. It
- * keeps the result only when the token, owner, slot and type all match the pending request.
- * Invalidate drops the pending request by its token.
+ * keeps the result only when the request is still pending and the token, owner, slot and type
+ * all match it. A request that gets no matching reply within Timeout expires, and Poll reports
+ * whether the request is idle, pending, answered or expired. Invalidate drops the pending
+ * request by its token.
  */
 using System;
 using System.Text.Json;
@@ -21,6 +23,16 @@
     private static int _owner;
     private static int _slot;
     private static ushort _type;
+    private static long _requestedAt;
+    private static TimeSpan _timeout = TimeSpan.FromSeconds(5);
+
+    public enum RequestState
+    {
+        Idle,
+        Pending,
+        Received,
+        Expired
+    }
 
     public sealed class Details
     {
@@ -41,6 +53,18 @@
 
     public static long PendingToken { get; private set; }
     public static Details? Current { get; private set; }
+    public static RequestState State { get; private set; }
+
+    // How long a request may wait for its reply before Poll marks it expired.
+    public static TimeSpan Timeout
+    {
+        get => _timeout;
+        set
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            _timeout = value;
+        }
+    }
 
     public static long Request(int owner, int slot, ushort type)
     {
@@ -49,6 +73,8 @@
         // earlier one and clears its result.
         PendingToken = ++_sequence;
         _owner = owner; _slot = slot; _type = type;
+        State = RequestState.Pending;
+        _requestedAt = Environment.TickCount64;
         PlayerText packet = BasePacket<PlayerText>.CreatePacket();
         // Invariant formatting keeps the numbers culture-neutral in the command text.
         packet.Text = Invariant($"/itemdetails {PendingToken} {owner} {slot} {type}");
@@ -62,6 +88,17 @@
         if (token == 0 || PendingToken != token) return;
         PendingToken = 0;
         Current = null;
+        State = RequestState.Idle;
+    }
+
+    public static RequestState Poll()
+    {
+        // A pending request that outlives Timeout without a matching reply expires. Its token
+        // stays pending so the owner can still see the outcome and invalidate it.
+        if (State == RequestState.Pending &&
+            Environment.TickCount64 - _requestedAt > (long)_timeout.TotalMilliseconds)
+            State = RequestState.Expired;
+        return State;
     }
 
     public static bool Receive(string? text)
@@ -74,10 +111,15 @@
             var body = text[Prefix.Length..];
             var details = JsonSerializer.Deserialize<Details>(body);
             // Replies for an older token or another slot are dropped, so Current never holds
-            // details for a different item.
-            if (PendingToken > 0 && details is not null && details.Token == PendingToken &&
-                details.OwnerId == _owner && details.Slot == _slot && details.ItemType == _type)
+            // details for a different item. A reply that arrives after the request expired, or
+            // after it was already answered, is dropped as well.
+            if (PendingToken > 0 && Poll() == RequestState.Pending && details is not null &&
+                details.Token == PendingToken && details.OwnerId == _owner && details.Slot == _slot &&
+                details.ItemType == _type)
+            {
                 Current = details;
+                State = RequestState.Received;
+            }
         }
         catch (JsonException) { }
         return true;
